Answering color requests on the server does more work than it needs to. Every reply turns the same stored colors back into text, even when nothing has changed since the previous requester was served. A request that arrives before any colors exist also launches a whole new coroutine by name every 0.1 s until they do. With many avatars and several players asking at once, this becomes needless garbage and float formatting. Please make repeated and waiting requests cheap. The text sent, the 0.1 s retry interval, the warning and who receives the reply must not change.

The path that matters here is GetColorFromServer, because it runs once per requesting player for each object that carries this component. It has two costs. While sendingColors is empty, it waits 0.1 s and then calls StartCoroutine with its own name, which ends the current run and begins another. Once colors exist, it calls Serialize and sends the result to the one sender. Neither step takes advantage of the fact that the previous pass or the previous requester needed exactly the same thing.

The waiting side is wasteful because each retry looks the method up by name, boxes the NetworkMessageInfo struct to pass it as an object, and allocates a new enumerator. If a request arrives one second before the colors do, that makes roughly ten restarts for a single answer. A while loop around the same WaitForSeconds performs the same check at the same 0.1 s spacing inside one coroutine. The sender is already held in a local, so the reply still goes to the right player, and each request still waits independently of the others.

I considered gathering all waiting players into one list served by a single poller. That would trim a little more, but it creates shared state that can go stale if the poller is stopped while the list still has entries, and later requests could then wait forever. One loop per request has no such failure, and it already removes the expensive part of each retry. The final yield return null goes as well: nothing follows it, so it only keeps the finished coroutine alive for one more step.

The formatting side is about Serialize. It writes four floats per color with the "R" format, which is a comparatively slow conversion, and allocates a string for each, plus the parts array and the joined result. For red and grey the text is "1,0,0,1,0.5,0.5,0.5,1". Today three players asking in turn cost three times eight conversions, or 24, to produce that same text three times. If the last text is kept along with the colors it came from, the first request costs eight conversions and the next two cost only a comparison of up to eight floats each.

The delicate point is knowing when the kept text is still valid. sendingColors is public, and LevelStore assigns it a new empty array, so clearing the text only where this class stores colors would miss outside writes. Comparing array references is not enough either, since someone could write into an element of the same array. I therefore keep a private clone and compare by value. If element 1 changes from grey to blue in place, the alpha of both is 1 but the other fields differ, the comparison fails, and the text is built afresh as "1,0,0,1,0,0,1,1", just as it is today.

The comparison has to be field by field. Unity's == on Color accepts nearly equal values, so a very small color change could return the old text, whereas today it produces new digits. Plain float inequality avoids that. A NaN component never equals itself, so such an array is simply formatted every time, as now. The only pair it treats as equal despite different bits is positive and negative zero, which describe the same color.

Placing the reuse inside Serialize rather than in the coroutine means any other caller gets it too, and the signature is unaffected. Strings are immutable, so handing the same instance to several callers is safe. A null array still returns an empty string before the kept copy is consulted, and an empty array still gives an empty string. The memory cost is one small array and one short string per component.

A test should pin down that serializing red and grey twice gives the identical text, that changing one component in place between calls gives the new text, that a tiny difference is not swallowed, and that arrays of different lengths never match. For the coroutine, it should check that a request made while the colors are empty is answered exactly once, to its own sender, after colors appear, and that the warning is still logged when hasFinishedRX is false.

@@ -35,6 +35,14 @@
     /// Read only to log a warning in GetColorFromServer.
     /// </summary>
     bool hasFinishedRX;
+    /// <summary>
+    /// Private copy of the colors behind packedText, so outside writes to sendingColors are noticed.
+    /// </summary>
+    Color[] packedColors;
+    /// <summary>
+    /// Last text built by Serialize, reused while the colors are unchanged.
+    /// </summary>
+    string packedText;
 
     public CustomColor()
     {
@@ -87,22 +95,15 @@
     public IEnumerator GetColorFromServer(NetworkMessageInfo info)
     {
         NetworkPlayer sender = info.sender;
-        // While no colors are stored, waits 0.1 s and starts a fresh coroutine with the same info,
-        // so the reply still reaches the original requester.
-        if (sendingColors.Length < 1)
-        {
+        // While no colors are stored, checks again every 0.1 s within this same coroutine, so the
+        // reply still reaches the original requester.
+        while (sendingColors.Length < 1)
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine("GetColorFromServer", info);
-        }
-        else
-        {
-            if (!hasFinishedRX)
-                DebugConsole.LogWarning("Sending colors even though we haven't finished RX");
-            var str = Serialize(sendingColors);
-            // Addressed to the requesting player alone, not broadcast.
-            networkView.RPC("SetNetworkMeshColor", sender, str);
-            yield return null;
-        }
+        if (!hasFinishedRX)
+            DebugConsole.LogWarning("Sending colors even though we haven't finished RX");
+        var str = Serialize(sendingColors);
+        // Addressed to the requesting player alone, not broadcast.
+        networkView.RPC("SetNetworkMeshColor", sender, str);
     }
     [RPC]
     public void SetNetworkMeshColor(string newColors)
@@ -145,6 +146,9 @@
     {
         if (colors == null)
             return string.Empty;
+        // Every requester of unchanged colors gets the same text, so it is formatted only once.
+        if (MatchesPacked(colors))
+            return packedText;
         var parts = new string[colors.Length * 4];
         for (int i = 0; i < colors.Length; i++)
         {
@@ -153,7 +157,22 @@
             parts[i * 4 + 2] = colors[i].b.ToString("R", CultureInfo.InvariantCulture);
             parts[i * 4 + 3] = colors[i].a.ToString("R", CultureInfo.InvariantCulture);
         }
-        return string.Join(",", parts);
+        packedColors = (Color[])colors.Clone();
+        packedText = string.Join(",", parts);
+        return packedText;
+    }
+    bool MatchesPacked(Color[] colors)
+    {
+        if (packedColors == null || packedColors.Length != colors.Length)
+            return false;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            // Color's == accepts nearly equal values, so the fields are compared exactly.
+            if (colors[i].r != packedColors[i].r || colors[i].g != packedColors[i].g
+                || colors[i].b != packedColors[i].b || colors[i].a != packedColors[i].a)
+                return false;
+        }
+        return true;
     }
     public Color[] Deserialize(string text)
     {
